On very wide windows the tile grid keeps adding columns for as long as another 190-pixel tile fits. A maximised window on a large monitor can end up with a dozen or more channels per row, which makes the rows hard to scan. There is currently no way for a page to say "never more than N per row".

Pages should be able to set an upper bound on tiles per row. Narrower widths should behave exactly as they do now. The default should keep today's unlimited behaviour. Changing the bound at runtime should regroup the rows immediately, without waiting for a resize.

Today `Rebuild` derives the column count purely from the width. It subtracts `SidePadding` (96) from `ActualWidth`, divides by `TileWidth` (190), truncates, and floors the result at 1. It then caches that count in `_columns`, so a resize that does not change the count skips regrouping. The only upward pressure on the count is the window width. Nothing lets the hosting page cap it, so the number of tiles per row grows without bound as the grid widens.

For example, at an `ActualWidth` of 2000 the available width is 1904. Divided by 190 that is 10.02, giving 10 columns, so twenty channels become rows of 10 and 10. At 3000 wide it is 2904 / 190 = 15.28, giving 15 columns. That is what the class comment promises ("as many channels as fit the width"), but it is not always what a page wants.

I want a public `MaxColumns` dependency property on `TileGrid`, registered alongside `ItemsProperty`, with an int default of 0 meaning no limit. A dependency property rather than a plain CLR property is the right fit because `Items` already follows that pattern. It also lets XAML bind or style the value. Using 0 as "unlimited" keeps every existing usage unchanged: nobody sets the property today, so the default path must reproduce the current count exactly. A ValidateValueCallback rejects negative values. A negative limit has no sensible meaning, and failing at `SetValue` is clearer than silently treating it as unlimited.

The cap is applied inside `Rebuild`, right after the width-based count is computed and before the comparison with `_columns`. When the limit is positive and smaller than the computed count, the count becomes the limit. Because the floor of 1 is applied first and the limit is at least 1 whenever it is active, the result can never drop to zero, so the ceiling division `(source.Count + columns - 1) / columns` stays safe. The existing skip for unchanged counts then works in our favour. Once the grid is wide enough to hit the cap, further widening keeps the same capped count, and the tiles are not recreated on every resize.

With `MaxColumns` set to 6 at 2000 wide, the width gives 10, the cap brings it to 6, and twenty channels group as 6, 6, 6 and 2. At 1000 wide the width gives 904 / 190 = 4.75, so 4 columns. That is below the cap, so the grouping is identical to today. With the default of 0, the cap branch never runs and every width yields exactly the current result.

The property-changed callback needs the same trick `OnItemsChanged` uses. The width has not moved, so `Rebuild` would see an unchanged `_columns` and do nothing, except that the count under the new limit may differ. Resetting `_columns` to 0 before calling `Rebuild` forces the regroup. Unlike `OnItemsChanged`, it should not scroll to the top, because changing the limit is not a new page. The rows simply reflow, and keeping the scroll position is the less surprising behaviour. WPF only raises the changed callback when the value actually differs, so setting the same limit twice costs nothing.

An edge case is setting the property before the control has been measured. `ActualWidth` is then 0, so `Rebuild` returns early at `available <= 0` and `_columns` stays at 0. The first `SizeChanged` then rebuilds with the limit already in place, so ordering between setting the property and layout does not matter. Another edge case is a limit larger than anything the width allows. It is inert, which is correct. I considered capping through `MaxWidth` on the control instead. That would also shrink the scroller and change where the padding falls, and the template probably relies on the grid stretching. Keeping the cap inside the grouping touches only the row layout. Any spare space to the right of a capped row is left to the template, which probably aligns rows to the left as it does for the short last row today.

The class summary currently says rows hold as many channels as fit the width. That becomes false once a limit is set, so I will amend it to mention the optional cap. The comment on the `Math.Max` line stays accurate because it only talks about the width-based step. I will add a short comment at the cap itself.

Tests should pin down three things. First, with the default, a 2000-wide grid of twenty items still yields two rows of ten. Second, with `MaxColumns` of 6 at the same width, it yields rows of 6, 6, 6 and 2. Third, changing `MaxColumns` at runtime regroups without any size change. A further case should confirm that assigning a negative value throws `ArgumentException` and leaves the previous value in place.

@@ -5,12 +5,18 @@
 namespace FreeTv.App.Controls;
 
 /// <summary>A grid of fixed-width tiles, split into rows of as many channels as fit the
-/// width. Columns recompute on resize.</summary>
+/// width, up to an optional limit per row. Columns recompute on resize and when the limit
+/// changes.</summary>
 internal sealed partial class TileGrid : UserControl
 {
     public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register(
         nameof(Items), typeof(IReadOnlyList<CatalogChannel>), typeof(TileGrid),
         new PropertyMetadata(null, static (d, _) => ((TileGrid)d).OnItemsChanged()));
+
+    public static readonly DependencyProperty MaxColumnsProperty = DependencyProperty.Register(
+        nameof(MaxColumns), typeof(int), typeof(TileGrid),
+        new PropertyMetadata(0, static (d, _) => ((TileGrid)d).OnMaxColumnsChanged()),
+        static value => (int)value >= 0);
 
     private int _columns;
 
@@ -27,6 +33,14 @@
         set => SetValue(ItemsProperty, value);
     }
 
+    /// <summary>The most tiles a row may hold, however wide the grid. Zero, the default, sets no
+    /// limit; negative values are rejected.</summary>
+    public int MaxColumns
+    {
+        get => (int)GetValue(MaxColumnsProperty);
+        set => SetValue(MaxColumnsProperty, value);
+    }
+
     private void OnItemsChanged()
     {
         // Forgetting the column count forces Rebuild to regroup even when the width has not
@@ -41,6 +55,14 @@
         }
     }
 
+    private void OnMaxColumnsChanged()
+    {
+        // The width has not changed, so the cached column count has to be forgotten for the new
+        // limit to take effect. The scroll position stays: this is the same page, only reflowed.
+        _columns = 0;
+        Rebuild();
+    }
+
     private void Rebuild()
     {
         // 96 matches the 48-pixel padding on each side of the scroller in the template.
@@ -52,6 +74,14 @@
         // At least one column even when one tile is wider than the space. Example: 1000 wide less
         // 96 is 904, over 190 gives 4 columns.
         int columns = Math.Max(1, (int)(available / TileWidth));
+        // A limit, when set, caps the count on wide grids. It is at least 1 whenever it applies,
+        // so the count never drops to zero. Example: 2000 wide gives 10 columns, a limit of 6
+        // gives 6.
+        int limit = MaxColumns;
+        if (limit > 0 && columns > limit)
+        {
+            columns = limit;
+        }
         // Resizes that keep the same column count skip regrouping, so tiles are not recreated.
         if (columns == _columns)
         {
